The different-location return check gives a failure for every zone other than the alternate zone. Sites that collect assets at a shared drop-off point therefore get a failure on each perfectly normal return there, which teaches staff to ignore it. A specialised version of this check should be able to accept further zones while reusing the existing handling of missing values and the failure text. The standard check must keep giving the results it gives today.

The whole decision in `CheckCanReturn` sits in one condition: the asset and both zones have to be assigned, and `alternateZone != zone` has to hold. When that is true the result is a failure. The rule that only the alternate zone is acceptable is therefore welded to the handling of missing values and to the reporting. A site where everything comes back through one returns desk has no way to say that the desk is fine, short of writing a second check that repeats all of it.

I want to separate the question of which zone is acceptable from the rest, and let a derived check answer it. A protected virtual method, `IsAcceptedReturnZone`, does that: it receives the asset, the zone and the alternate zone, and its base version returns `alternateZone == zone`. The condition then asks for the negation of that answer. I hand over the asset as well as the zones because a drop-off point may suit only some assets, and an override would otherwise have no way to tell them apart.

Two other routes look weaker. Making `CheckCanReturn` itself virtual would oblige every variant that does not call the base version to repeat the assignment tests and build its own failure message, which is the duplication I want to avoid. A settable list of accepted zones is the other candidate, but the module registers this check purely by type, through `AddReturnCheck<AssetReturnedToDifferentLocationCheck>()`, so there is no instance at that point on which to fill a list. A derived type can probably be registered in the same way, though whether it replaces the standard check or runs beside it is a matter for the registration; a site that wants the relaxed rule has to register only the relaxed one.

Take an asset whose alternate zone is "Room 12", brought back to "Returns Desk". Today `alternateZone != zone` is true, so the check fails. With the standard check afterwards, `IsAcceptedReturnZone` returns false, its negation is true, and the check still fails. In a derived check that accepts the desk, the method returns true, the condition is false and the result stays a pass. If the asset goes back to "Room 12" as the same `Zone`, the present comparison is false and the new base method returns true, so both give a pass.

The order of the condition matters. The three null tests stay in front of the call, so an override is never asked about a missing asset or zone and can take non-nullable parameters. One trap remains: an override that tests only for the desk would turn down a return to the alternate zone itself. I say in the method's documentation that an override should also accept whatever the base accepts. The existing summary and returns text speak of plain equality, which is only the default from now on, so both need rewording, as does the comment above the condition.

Tests should pin the standard check first: a pass for the same zone, a failure for a different one, and a pass when the asset or either zone is missing. Then a small derived check that accepts one extra zone should pass there, still pass at the alternate zone, and still fail at a third zone. A derived check whose override throws would also show that it is not consulted when one of the three values is null.

@@ -22,13 +22,13 @@
   /// <summary>
   /// Performs the actual check
   /// <para/>
-  /// Checks to see that the Zone given is equal to that in the AlternateZone.
+  /// Checks to see that the Zone given is accepted for the return, which by default means equal to the AlternateZone.
   /// <para/>
-  /// i.e the user has selected to return the asset in a <see cref="Zone"/> other than that in the AlternateZone
+  /// i.e the user has selected to return the asset in a <see cref="Zone"/> that <see cref="IsAcceptedReturnZone"/> turns down
   /// </summary>
   /// <param name="coreDbContext"></param>
   /// <param name="returnCheckParameters"></param>
-  /// <returns>If they're inequal, a <see cref="CheckFailResult"/>. Otherwise a <see cref="CheckPassResult"/></returns>
+  /// <returns>If the Zone is not accepted, a <see cref="CheckFailResult"/>. Otherwise a <see cref="CheckPassResult"/></returns>
   public CheckResult CheckCanReturn(CoreDbContext coreDbContext, ReturnCheckParameters returnCheckParameters)
   {
     // Starts as a pass, so a missing asset, zone or alternate zone always passes.
@@ -38,8 +38,9 @@
     Zone? zone = returnCheckParameters.Zone;
     Zone? alternateZone = returnCheckParameters.AlternateZone;
 
-    // If both zones are assigned, and they are different, log it
-    if (zone is not null && asset is not null && alternateZone is not null && alternateZone != zone)
+    // If the asset and both zones are assigned, and the zone is not an accepted one, report it.
+    // The null checks come first so that overrides never have to deal with missing values.
+    if (zone is not null && asset is not null && alternateZone is not null && !IsAcceptedReturnZone(asset, zone, alternateZone))
     {
       // Argument order must match the resource placeholders: {0} asset full name, {1} zone name,
       // {2} alternate zone name.
@@ -50,4 +51,21 @@
     // A different location produces a fail result only; nothing here blocks or changes the return.
     return returnCheckResult;
   }
+
+  /// <summary>
+  /// Decides whether the asset may be returned to the given zone without failing the check
+  /// <para/>
+  /// By default only the alternate zone itself is accepted. A derived check can override this to accept further zones,
+  /// e.g. a shared drop-off point that serves several locations.
+  /// <para/>
+  /// An override should also accept whatever the base accepts, otherwise a return to the alternate zone itself fails.
+  /// </summary>
+  /// <param name="asset">The asset being returned</param>
+  /// <param name="zone">The zone the asset is being returned to</param>
+  /// <param name="alternateZone">The zone the asset is expected to be returned to</param>
+  /// <returns>True if the zone is acceptable for this return, otherwise false</returns>
+  protected virtual bool IsAcceptedReturnZone(Asset asset, Zone zone, Zone alternateZone)
+  {
+    return alternateZone == zone;
+  }
 }
